A converter report fails outright when the converter's output description does not have the usual bracket layout. Filling `%out_range%` assumes the text holds a '[' followed later by a ']' with at least two characters between them. If the brackets are missing, reversed or nearly empty, `Substring` throws and the whole template export stops. When only the '[' is missing, it instead writes an arbitrary slice of the text into the report.

Well-formed descriptions must keep producing exactly the range they produce today. Malformed ones should still yield a finished report with a sensible range text.

`ExportPreobTemplate` builds the `%out_range%` value in one expression: `str.Substring(str.IndexOf("[") + 2, str.IndexOf("]") - 1 - str.IndexOf("[") - 2)`. The length simplifies to close − open − 3. The expression drops the bracket and the character after it on the left, and the character before ']' on the right. For "Out [ 0..5 ]", '[' sits at 4 and ']' at 11. That gives start 6 and length 4, so the result is "0..5". That part is fine and must not change.

The trouble is everything else the expression accepts.

- If there are fewer than two characters between the brackets, or ']' comes before '[', the length is negative and `Substring` throws. Examples are "[x]", "[ ]", "[]" and "a]b[cd]".
- If both brackets are missing, the length is −3 and it throws as well.
- If StrPreobOutput is null, the first `IndexOf` throws.

Any of these ends the export halfway through. By then `TemplateReplaceCommon` and the `%in_range%` replacement have already run, so the document is left half filled.

The case with '[' missing but ']' present is worse, because it does not throw. `IndexOf` returns −1, so the start becomes 1 and the length becomes close − 2. For "Out 0..5]", ']' is at 8, so it returns `Substring(1, 6)`, which is "ut 0..". Garbage like this quietly ends up in the report. The existing comment claims that an absent '[' always throws, which is not true in this case.

I want to move the extraction into a small private helper next to the method and replace the inline expression with a call to it. I considered a try/catch around the `Substring`, but it would not catch the missing-'[' case, since that case returns text rather than throwing. A catch-all also hides what went wrong. Checking the indices explicitly covers every case and keeps the rule readable in one place.

The helper first reproduces the current rule exactly. It runs only when '[' is found and close − open − 3 is not negative. This is precisely the set of inputs where today's code does not throw and '[' is present, so every description that works now produces the same string. That includes "[xy]", which today gives an empty string and still will. It also keeps using the first ']' in the text, as `IndexOf` does now.

Next, when both brackets are present in the right order but too close together, the helper returns the trimmed text between them. So "[x]" gives "x" and "[ ]" gives an empty string. Otherwise it falls back to the whole description, trimmed, and null gives an empty string. For "Out 0..5]" the report will show "Out 0..5]" instead of "ut 0..". That is not pretty, but it is honest about what the description held. Taking the whole text seems the least surprising choice when there is no usable pair of brackets to go by.

Nothing else in the method depends on the local `str`. The power-type title uses its own `tmp_str`, so the local can go. The `%in_range%` line, the order of replacements and the table-building loop stay as they are. The callers that pass Freq, U, Active, Apparent and Reactive with PH_12 or PH_34 are unaffected unless their output description is malformed. In that case they now get a report instead of an exception.

I will make the helper static, since it only works on its argument. That also makes it easy to exercise from a test.

A test should pin down several things:
- "Out [ 0..5 ]" still yields "0..5", and "[xy]" still yields an empty string.
- "[x]" yields "x", and "[]" yields an empty string without throwing.
- "Out 0..5]" and "a]b[cd]" yield their trimmed whole text.
- A null description yields an empty string.
- At the report level, a converter export whose output description lacks brackets still replaces `%out_range%` and goes on to build its tables.

@@ -462,14 +462,9 @@
 
             // заполняем два общих поля
             TemplateReplace("%in_range%", Convert.ToString(PerMin) + " ... " + Convert.ToString(PerMax));
-            // The output range is cut from StrPreobOutput between its square brackets. The
-            // character after '[' and the character before ']' are dropped.
-            string str = StrPreobOutput;
-            // Example: "Out [ 0..5 ]" has '[' at 4 and ']' at 11, so start = 6, length = 11 - 1 -
-            // 4 - 2 = 4, giving "0..5". If '[' is absent, or fewer than two characters sit between
-            // the brackets, the length goes negative and Substring throws.
-            str = str.Substring(str.IndexOf("[") + 2, str.IndexOf("]") - 1 - str.IndexOf("[") - 2);
-            TemplateReplace("%out_range%", str);
+            // The output range is cut from StrPreobOutput between its square brackets. A text
+            // without a usable pair of brackets falls back instead of stopping the report.
+            TemplateReplace("%out_range%", GetPreobOutputRange(StrPreobOutput));
 
             // заполняем %power_type%
             string tmp_str = "";
@@ -559,6 +554,33 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Cuts the output range for %out_range% out of the converter output description.
+        /// Example: "Out [ 0..5 ]" has '[' at 4 and ']' at 11, so start = 6 and length =
+        /// 11 - 4 - 3 = 4, giving "0..5": the character after '[' and the character before ']'
+        /// are dropped. When the brackets hold fewer than two characters, the trimmed text
+        /// between them is used. When '[' or ']' is missing, or ']' comes first, the whole
+        /// description is used trimmed. A null description gives an empty string.
+        /// </summary>
+        private static string GetPreobOutputRange(string s)
+        {
+            if (s == null) return "";
+            int open = s.IndexOf("[");
+            int close = s.IndexOf("]");
+            // The usual layout: at least two characters sit between the brackets.
+            if (open >= 0 && close - open - 3 >= 0)
+            {
+                return s.Substring(open + 2, close - open - 3);
+            }
+            // Brackets in the right order but too close together: keep what lies between them.
+            if (open >= 0 && close > open)
+            {
+                return s.Substring(open + 1, close - open - 1).Trim();
+            }
+            // No usable pair of brackets: the whole description is the best range there is.
+            return s.Trim();
+        }
 #endregion
     }
 }
